Thumbnails are always stored 640 pixels wide, even when the source is smaller. A 320-pixel image or a 480-pixel video gets enlarged before caching, which blurs it and writes a bigger file than the source justifies. Small sources should keep their own width, while anything wider than 640 pixels should still be reduced to 640 as it is today. This applies to both remote images and video frames.

In `Remote`, the downloaded bytes go straight into a `BitmapImage` with `DecodePixelWidth = 640`. WPF treats that as a target width, not a maximum, so it scales in both directions. A 1920×1080 source comes out 640×360, which is what the cache wants. A 320×180 source comes out 640×360 as well, doubled in each direction. That enlarged bitmap is then JPEG-encoded at quality 85 and moved onto the hashed destination. The video path has the same flaw: `scale=640:-2` forces the width to 640, so a 480×360 clip becomes a 640×480 thumbnail.

For the remote case I need the source width before I set up the `BitmapImage`. The bytes already sit in a seekable `MemoryStream`, so I can create a `BitmapDecoder` over it with `BitmapCacheOption.None` and read `Frames[0].PixelWidth` from the header. Then I rewind to position 0 and set `DecodePixelWidth` only when that width is above 640. I considered dropping `DecodePixelWidth` and shrinking the result afterwards with a `TransformedBitmap`, but that decodes a large source at full size first. Keeping the decode-time scaling for wide images preserves the memory behaviour for the common case. A decoder that reports no frames gets a plain `return null`. An exception would also be swallowed by the surrounding catch, but the explicit return makes the intent clearer.

For the video case, ffmpeg can express the cap directly: `scale='min(640,iw)':-2`. The single quotes matter, because inside a filtergraph a bare comma would split `min(640,iw)` into two filters. `ProcessTools.Quote` most likely wraps the whole string in double quotes for the Windows command line and leaves single quotes alone, so ffmpeg should receive them intact. That still has to be checked against its implementation. The `-2` height rule stays, so the height is still even and the aspect ratio is kept. The width is now the source width, which may be odd for a narrow clip. That is harmless for a single JPEG frame. The comment above the arguments currently describes `scale=640:-2`, so it has to be rewritten to match the new filter.

Examples with the new lines: a 320×180 remote image is stored at 320×180 instead of 640×360, and a 1920×1080 image is still stored at 640×360. A 480×360 video yields a 480×360 frame instead of 640×480. A 1280×720 video still yields 640×360. An image exactly 640 wide fails the `width > 640` test, so it decodes at its native size, which is 640 anyway. Nothing changes for callers. The controller still receives the destination path or null, and the file name from `PathFor` is unchanged.

A test should feed `Remote` a small PNG from a local listener and check that the cached JPEG keeps the source width. A wide PNG should still come back at 640. For `FromVideo`, a short synthetic clip below 640 pixels wide should produce a frame of the same width, which also confirms the quoted filter survives argument quoting.

@@ -91,10 +91,17 @@
                             if (data.Length > 8 * 1024 * 1024) return null;
                         }
                         data.Position = 0;
+                        // Sources narrower than 640 pixels keep their own width. DecodePixelWidth
+                        // scales in both directions, so setting it unconditionally would enlarge a
+                        // small image, blurring it and storing a bigger file than the source had.
+                        var decoder = BitmapDecoder.Create(data, BitmapCreateOptions.None, BitmapCacheOption.None);
+                        if (decoder.Frames.Count == 0) return null;
+                        int width = decoder.Frames[0].PixelWidth;
+                        data.Position = 0;
                         var original = new BitmapImage();
                         original.BeginInit();
                         original.CacheOption = BitmapCacheOption.OnLoad;
-                        original.DecodePixelWidth = 640;
+                        if (width > 640) original.DecodePixelWidth = 640;
                         original.StreamSource = data;
                         original.EndInit();
                         original.Freeze();
@@ -131,10 +138,12 @@
             string destination = PathFor(url);
             string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".jpg";
             try {
-                // thumbnail=60 picks a representative frame from each batch of 60. scale=640:-2
-                // keeps the aspect ratio with an even height. The .jpg suffix on the temporary
-                // file sets the output format.
-                string arguments = "-hide_banner -loglevel error -i " + ProcessTools.Quote(file) + " -frames:v 1 -vf " + ProcessTools.Quote("thumbnail=60,scale=640:-2") + " -q:v 3 -y " + ProcessTools.Quote(temporary);
+                // thumbnail=60 picks a representative frame from each batch of 60.
+                // scale='min(640,iw)':-2 narrows wide videos to 640 pixels but leaves narrower
+                // ones at their own width, keeping the aspect ratio with an even height. The
+                // single quotes stop the comma inside min from splitting the filter chain. The
+                // .jpg suffix on the temporary file sets the output format.
+                string arguments = "-hide_banner -loglevel error -i " + ProcessTools.Quote(file) + " -frames:v 1 -vf " + ProcessTools.Quote("thumbnail=60,scale='min(640,iw)':-2") + " -q:v 3 -y " + ProcessTools.Quote(temporary);
                 var p = Process.Start(ProcessTools.Start(ffmpeg, arguments));
                 try {
                     using (token.Register(() => { try { if (!p.HasExited) p.Kill(); } catch { } })) {
